The array checks for SupportedDtcResult, DtcReadConfig, ClearDtcResult and ReadDtcResult only ever set their success flag to true. If one instance sees a matching array and then a wrong one, the flag still says the check passed, so a marshalling fault can go unnoticed. The single-value checks already report each call on its own. These four array checks should do the same: after every completed comparison the flag says whether that array matched, true or false. What counts as a match stays as it is, and the other array checks keep their present behaviour.

The file's opening comment states two different rules for the flag that a caller reads after the callback. Single-value checks overwrite it on every call with the result of one comparison. Array checks write it only when the lengths agree and every element is equal. The second rule is the weak one, because a failure is expressed by writing nothing at all.

In the four Dtc array checks this shows up the same way each time. The method unpacks the received StructArray_Struct into outputArray, returns if the lengths differ, walks the indices and returns at the first pair whose CompareTo is not zero. Only at the very bottom does it assign true. Both early returns leave callbackSucceeded holding whatever it held when the call began.

On a fresh instance that is harmless, since a bool field starts out false and a silent return therefore reads as a failure. The trouble begins when an instance is used for a second callback. Take SupportedDtcResultArrayCheck with an expected array [A, B]. A first callback delivers [A, B], both indices compare as zero, and the flag becomes true. A second callback delivers [A, C]. Index 0 passes, index 1 gives a nonzero result, the method returns, and the flag is still true. Anyone reading it now is told that [A, C] matched.

With the new behaviour the same sequence ends differently. The first call assigns true as before. The second reaches the same unequal pair at index 1, the comparison answers false, and that false is stored in the flag. A length difference behaves alike: with [A, B] expected and just [A] received after an earlier match, the present code returns before the loop and leaves true standing, while the new code assigns false.

The smallest remedy would be to put an assignment of false at the top of each method and keep the rest. It works, but it leaves four copies of the same loop, and the flag's value would still depend on which exit the method happens to take. I prefer to separate deciding from recording. A shared method answers whether two arrays match, and each callback makes one unconditional assignment from that answer. A forgotten exit can then no longer leave a stale value, because the callback itself has no early exits left.

The shared method, ArrayComparesEqual, is generic over the element type and takes the element comparison as a Comparison of T. I considered constraining T to the generic IComparable interface instead, which would spare the callers a lambda. That would require every one of these types to declare the interface, which still has to be checked, whereas the code already calls CompareTo on each of them directly. Passing a small lambda keeps that very call with the concrete types, so the overload chosen today is also the one chosen afterwards. The delegate type comes from the System namespace, so no further import is needed.

The direction of the comparison deserves care. Today the expected element is the receiver and the received element is the argument. For a well-behaved CompareTo the order makes no difference to whether the result is zero, but a marshalling test is exactly where I should not assume that. The lambda therefore calls expected.CompareTo(received), and the shared method passes the expected element first. A null among the received elements also ends up as the argument, just as it does now.

The definition of a match is untouched. Lengths are compared before any element, so the loop never indexes past the received array. Two empty arrays still match, because the lengths agree and the loop runs zero times. The walk still goes upwards from index 0 and stops at the first difference, so the same items in a different order fail as soon as a pair differs.

Exceptions keep their present character too. If inputArray is null, reading its length still throws a NullReferenceException, only now from inside the shared method. If the unpacking or a CompareTo throws, the assignment is never reached and the flag keeps its earlier value. I leave that alone: the exception is itself the signal, and turning it into a quiet false would hide the more useful information. It does mean that the promise covers calls whose comparison runs to its end, and I word the comment on the shared method with that in mind.

I limit this to the four checks whose element types carry Dtc in their names. They form a recognisable family with identical bodies, and converting them together proves the shared method on real cases without rewriting every array check in one go. The others can follow the same pattern later, since nothing in ArrayComparesEqual is tied to these types. The cost is a period in which array checks follow two rules, and that is acceptable only if it is written down where people look first.

That place is the opening comment, whose last sentence about array checks would otherwise become false. I reword it so that it names the four types that write the outcome on every call and says that the remaining array checks still write the flag only on a full match. The comments inside the four old bodies describe exits that no longer exist there, so they go with the loops, and the explanation of the length test moves to the shared method.

Callers keep compiling, because the callback methods retain their names and signatures and inputArray and callbackSucceeded keep their roles. The marshal tests can be run singly by name or as a whole, and the single run asks afterwards whether the callback succeeded. Where each instance probably serves one callback, the answer is the same as today. The one visible difference is for an instance called several times: an early match no longer survives a later mismatch. If some test deliberately fires several callbacks and wants any one match to count, it would notice, and that is worth checking before this goes in.

A test should pin down the sequence first, on one instance for each of the four types: a matching array gives true, a following array with one differing element gives false, and a further matching array gives true again. The same sequence with a shorter array in the middle covers the length exit, and one with a longer array covers the opposite direction.

Beyond that, two empty arrays should still give true, and a first-ever call with a mismatch should still give false, which guards the cases that already work. A difference placed at the last index is worth including as well, since it is the one that shows the loop really covers the whole array.

@@ -4,8 +4,10 @@
  * compares them with CompareTo. A caller has to assign inputData or inputArray before the callback
  * runs, and read callbackSucceeded after it. Single-value checks overwrite the flag on every call
  * with the result of one comparison. Array checks unpack a StructArray_Struct through the element
- * type's getObjectArray, require equal lengths and an equal element at each index, and write the
- * flag only when all of that holds.
+ * type's getObjectArray and require equal lengths and an equal element at each index. The array
+ * checks for SupportedDtcResult, DtcReadConfig, ClearDtcResult and ReadDtcResult write the outcome
+ * on every call, true or false; the remaining array checks write the flag only when all of that
+ * holds.
  */
 using System;
 
@@ -350,21 +352,9 @@
 		internal void OnExecute_SupportedDtcResultArray_ACT(ref StructArray_Struct param)
 		{
 			SupportedDtcResult[] outputArray = SupportedDtcResult_Struct.getObjectArray(param, false);
-			if (outputArray.Length != inputArray.Length)
-            {
-				return;
-			}
-
-			for (uint i = 0; i < inputArray.Length; ++i)
-			{
-				if (inputArray[i].CompareTo(outputArray[i]) != 0)
-                {
-					return;
-				}
-			}
-
-			// Set only after every SupportedDtcResult index compared equal.
-			callbackSucceeded = true;
+			// Assigned for a match and for a mismatch alike, so a true left by an earlier call
+			// does not survive a wrong array.
+			callbackSucceeded = ArrayComparesEqual(inputArray, outputArray, (expected, received) => expected.CompareTo(received));
 		}
         }
 
@@ -487,22 +477,8 @@
 		internal void OnExecute_DtcReadConfigArray_ACT(ref StructArray_Struct param)
 		{
 			DtcReadConfig[] outputArray = DtcReadConfig_Struct.getObjectArray(param, false);
-			// DtcReadConfig arrays of different sizes fail immediately, before any element
-			// conversion result is inspected.
-			if (outputArray.Length != inputArray.Length)
-            {
-				return;
-			}
-
-			for (uint i = 0; i < inputArray.Length; ++i)
-			{
-				if (inputArray[i].CompareTo(outputArray[i]) != 0)
-                {
-					return;
-				}
-			}
-
-			callbackSucceeded = true;
+			// DtcReadConfig arrays of different sizes set the flag to false.
+			callbackSucceeded = ArrayComparesEqual(inputArray, outputArray, (expected, received) => expected.CompareTo(received));
 		}
         }
 
@@ -570,21 +546,8 @@
 		internal void OnExecute_ClearDtcResultArray_ACT(ref StructArray_Struct param)
 		{
 			ClearDtcResult[] outputArray = ClearDtcResult_Struct.getObjectArray(param, false);
-			if (outputArray.Length != inputArray.Length)
-            {
-				return;
-			}
-
-			for (uint i = 0; i < inputArray.Length; ++i)
-			{
-				if (inputArray[i].CompareTo(outputArray[i]) != 0)
-                {
-					return;
-				}
-			}
-
-			// Reached only when every ClearDtcResult pair compared as zero.
-			callbackSucceeded = true;
+			// True only when every ClearDtcResult pair compares as zero, false otherwise.
+			callbackSucceeded = ArrayComparesEqual(inputArray, outputArray, (expected, received) => expected.CompareTo(received));
 		}
         }
 
@@ -679,21 +642,8 @@
 		internal void OnExecute_ReadDtcResultArray_ACT(ref StructArray_Struct param)
 		{
 			ReadDtcResult[] outputArray = ReadDtcResult_Struct.getObjectArray(param, false);
-			if (outputArray.Length != inputArray.Length)
-            {
-				return;
-			}
-
-			for (uint i = 0; i < inputArray.Length; ++i)
-			{
-				if (inputArray[i].CompareTo(outputArray[i]) != 0)
-                {
-					return;
-				}
-			}
-
-			// Every ReadDtcResult matched its expected counterpart.
-			callbackSucceeded = true;
+			// The flag describes this ReadDtcResult array only, whatever earlier calls found.
+			callbackSucceeded = ArrayComparesEqual(inputArray, outputArray, (expected, received) => expected.CompareTo(received));
 		}
         }
 
@@ -1423,5 +1373,36 @@
             /// </summary>
             public bool callbackSucceeded;
         }
+
+		/// <summary>
+		/// Decides whether a received array matches the expected one: both must have the same
+		/// length, and each pair at the same index must compare as zero. The answer is returned
+		/// rather than stored, so a callback can assign it to its flag in either case.
+		/// </summary>
+		/// <param name="expected">Elements the callback should have received, in order.</param>
+		/// <param name="received">Elements unpacked from the callback's struct.</param>
+		/// <param name="compare">
+		/// Called with the expected element first and the received element second.
+		/// </param>
+		private static bool ArrayComparesEqual<T>(T[] expected, T[] received, Comparison<T> compare)
+		{
+			// The count is checked before any element, which keeps the loop below from indexing
+			// past the end of received.
+			if (received.Length != expected.Length)
+            {
+				return false;
+			}
+
+			for (uint i = 0; i < expected.Length; ++i)
+			{
+				if (compare(expected[i], received[i]) != 0)
+                {
+					return false;
+				}
+			}
+
+			// Two empty arrays also end up here and count as a match.
+			return true;
+		}
     } // MarshalTest
 } // Calrito.Sda
